The environment data keeps only the latest reading for each sensor, so once a new value arrives there is no way to tell how far temperature, pressure or humidity has moved during a session. Operators and measurement code need the lowest and highest reading per sensor since connecting, and when each occurred. It should also be possible to start a fresh observation window at any moment, beginning from the present readings. Readings that are not real numbers must not count, a sensor without a usable reading should report no range, and disconnecting should forget everything. Existing readings, update times and notifications stay as they are.

The class stores one value and one update time per sensor. When a reading comes in, UpdateCurrentSensorValue writes the new time and the new value over the old ones, and nothing else remembers what was there before. That is enough to show the present state of the environment, but it loses the one thing that matters over a longer measurement, which is how much the environment has moved.

Take a sensor with the key "Temperature" that reports 20.0, then 20.5, then 19.75. Under the present lines the stored value is 19.75 after the third reading, and the 20.5 is gone. With the new lines the stored value is still 19.75, but the sensor also has a minimum of 19.75 stamped with the time of the third reading, a maximum of 20.5 stamped with the time of the second, and a spread of 0.75.

A subscriber to OnEnvironmentValueChanged could collect this for itself. I don't like that, because each subscriber would start counting when it happens to attach, so two parts of the program could give different answers for the same session. Several view models and the compensator already subscribe to that event, and I would rather not have each of them grow its own bookkeeping. The place where every reading is stored is also the place that can give one consistent answer.

Keeping a full history and computing extremes on request is the other obvious route. It would answer more questions, but it grows for as long as the connection lasts and needs a rule for discarding old entries. Two values and two times per sensor have a fixed cost and answer the question that is actually asked. If somebody needs a trend curve later, that is a separate feature with its own decisions about retention.

The extremes could also sit on EnvironmentValue next to the latest value. That type is declared elsewhere and its job is to hold one reading, so I prefer a third dictionary in this class, keyed by the same mapped key. An entry is created only when the first usable reading arrives. That way the absence of an entry means "no range yet", and I need no sentinel numbers such as infinities that a caller could mistake for data.

NaN needs care, because this class uses it as the value for "nothing known". Every ordering comparison with NaN is false, so if NaN were the first value recorded, no later reading would ever replace it and the range would be stuck. I therefore filter before a range is created or extended, and I treat both infinities the same way, since one of them would pin an extreme for the rest of the window. In the example above, a NaN after 19.75 becomes the stored value exactly as it does today, while the range stays at 19.75 to 20.5.

The range object itself is immutable. SensorDescriptions copies its dictionary but shares the description objects, so later changes show through to whoever holds them. For a pair of extremes that would be a trap: a caller could read the minimum, have another thread record a reading, and then read a maximum from a different moment. When a reading widens the range I build a new object, and otherwise the existing one is kept, so a caller always holds a coherent snapshot without needing the lock.

An equal reading does not move the time. If 20.5 is reached twice, the maximum keeps the time of the first occurrence, because only a strictly greater or strictly smaller value replaces an extreme. I think that is the more useful answer when someone wants to know when the environment first got that far. It also means a steady sensor allocates no new range object after its first reading in a window.

A new window has to begin somewhere. Simply emptying the dictionary would leave every sensor without a range until it reports again, and the conditions at the start of the window would never be counted. So the reset empties the ranges and then records the current value of each sensor with the time it was received. Resetting after 19.75 gives 19.75 for both extremes. The consequence is that a time in the range can lie slightly before the reset, which I state in the comment on the method.

If the current value is NaN when the window restarts, the same filter applies and the sensor has no range until its next finite reading. This covers a reset made before any data has arrived, and also a sensor whose latest message carried NaN. Both cases need no special branch, because the reset and the normal update go through the same private helper, which leaves the rule about usable readings in one place.

The lifetime follows from Clear. It already empties the other two dictionaries for its callers, so emptying the ranges there keeps all three in step, and a new connection cannot inherit extremes from the previous one. On disconnect, clients are told NaN for every key before the state is cleared, so a handler reacting to that notification can still ask for the final range. Once the disconnect has finished, the query returns null.

Locking stays as the header describes it: every dictionary access goes through _lock. The query and the reset take the lock themselves, while the helper takes none, because both of its callers hold it already, in the same manner as Clear. In UpdateCurrentSensorValue the range is extended inside the lock, before the notification is raised, so a handler that asks for the range sees one that already includes the value it was told about.

For existing callers nothing should shift. The self test reads "Temperature" and the user interface reads "Pressure" and "Humidity" as latest values, and those writes remain. An unknown key still fails on the first indexer access in UpdateCurrentSensorValue, before any range is touched, so no entry can appear for a sensor that does not exist. I take the current time once and use it for both the stored update time and the range, so the two agree exactly. If other assemblies reach this class through an interface, that interface probably has to expose the new members too, which still has to be checked.

Tests should pin the sequence 20.0, 20.5, 19.75 with its extremes and spread, and then show that NaN and an infinity leave them alone. They should check that the query gives null before any reading, for an unknown key and after a disconnect. A reset after 19.75 should give equal extremes carrying that reading's update time, and a following 20.25 should raise only the maximum. A last case should hold on to a range, record a wider reading, and confirm that the object already held does not change.

@@ -3,8 +3,9 @@
  * and built from the active "Sensor Descriptions" nodes of the firmware settings. Initialize must
  * run first: it fills both dictionaries and subscribes to configuration changes. OnEnvironmentData
  * then updates only keys that are already known and raises OnEnvironmentValueChanged for each one.
- * OnDisconnect pushes NaN to clients for every key, then clears all state and unsubscribes. Every
- * dictionary access goes through _lock.
+ * OnDisconnect pushes NaN to clients for every key, then clears all state and unsubscribes. The
+ * lowest and highest finite reading of each sensor are kept as well, counted from Initialize or
+ * from the last ResetSensorRanges. Every dictionary access goes through _lock.
  */
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.Common11.Settings.Config;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<string, EnvironmentSensorDescription> _sensorDescriptions = new Dictionary<string, EnvironmentSensorDescription>();
         private readonly Dictionary<string, EnvironmentValue> _currentSensorValues = new Dictionary<string, EnvironmentValue>();
+        /// <summary>
+        /// Uses the same mapped keys, but a sensor has an entry only once it has delivered a finite
+        /// reading in the current window.
+        /// </summary>
+        private readonly Dictionary<string, SensorRange> _sensorRanges = new Dictionary<string, SensorRange>();
         private readonly ILog _logger = LogManager.GetLogger();
         #endregion Private fields
 
@@ -49,6 +55,45 @@
             }
         }
         #endregion
+
+        #region Public types
+        /// <summary>
+        /// The lowest and highest reading of one sensor and when each was first reached. Instances
+        /// never change, so they can be used outside the lock.
+        /// </summary>
+        public sealed class SensorRange
+        {
+            internal SensorRange(double minimum, DateTime minimumTime, double maximum, DateTime maximumTime)
+            {
+                Minimum = minimum;
+                MinimumTime = minimumTime;
+                Maximum = maximum;
+                MaximumTime = maximumTime;
+            }
+
+            public double Minimum { get; }
+            public DateTime MinimumTime { get; }
+            public double Maximum { get; }
+            public DateTime MaximumTime { get; }
+            public double Spread => Maximum - Minimum;
+
+            /// <summary>
+            /// Returns this same instance when the value lies within the range.
+            /// </summary>
+            internal SensorRange Include(double value, DateTime time)
+            {
+                if (value < Minimum)
+                {
+                    return new SensorRange(value, time, Maximum, MaximumTime);
+                }
+                if (value > Maximum)
+                {
+                    return new SensorRange(Minimum, MinimumTime, value, time);
+                }
+                return this;
+            }
+        }
+        #endregion Public types
 
         #region Public events
         /// <summary>
@@ -125,6 +170,34 @@
             // finish by disconnecting
             Disconnect();
         }
+
+        /// <summary>
+        /// Returns null for an unknown key and for a sensor without a finite reading in the current
+        /// window.
+        /// </summary>
+        public SensorRange GetSensorRange(string key)
+        {
+            lock (_lock)
+            {
+                return _sensorRanges.TryGetValue(key, out var range) ? range : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new window for every sensor. The current readings open it and keep their own
+        /// update times, which can lie before this call.
+        /// </summary>
+        public void ResetSensorRanges()
+        {
+            lock (_lock)
+            {
+                _sensorRanges.Clear();
+                foreach (var (key, current) in _currentSensorValues)
+                {
+                    RecordInRange(key, current.Value, current.UpdateTime);
+                }
+            }
+        }
         #endregion Public methods
 
         #region Private methods
@@ -152,6 +225,22 @@
         {
             _currentSensorValues.Clear();
             _sensorDescriptions.Clear();
+            _sensorRanges.Clear();
+        }
+
+        /// <summary>
+        /// Takes no lock of its own; both callers already hold _lock.
+        /// </summary>
+        private void RecordInRange(string key, double value, DateTime time)
+        {
+            // NaN stands for "no reading", and an infinity would pin one end of the range.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            _sensorRanges[key] = _sensorRanges.TryGetValue(key, out var range)
+                ? range.Include(value, time)
+                : new SensorRange(value, time, value, time);
         }
 
         public double GetCurrentSensorValue(string key)
@@ -174,14 +263,17 @@
         }
 
         /// <summary>
-        /// The key must already exist, otherwise the indexer throws KeyNotFoundException.
+        /// The key must already exist, otherwise the indexer throws KeyNotFoundException. A finite
+        /// value also extends the sensor's range.
         /// </summary>
         public void UpdateCurrentSensorValue(string key, double value)
         {
             lock (_lock)
             {
-                _currentSensorValues[key].UpdateTime = DateTime.Now;
+                var now = DateTime.Now;
+                _currentSensorValues[key].UpdateTime = now;
                 _currentSensorValues[key].Value = value;
+                RecordInRange(key, value, now);
             }
             // Raised after this method's lock is released. When it is called from
             // OnEnvironmentData, the outer lock is still held.
